The attribute matchup test says more than it checks. Its comment promises Fire on Tree, Water on Fire and Tree on Water, the same rule for the enemy's hits, and rates taken from the master. The only hero it tries is a Fire one, so Tree and Water never meet. An enemy hitting a hero of its own attribute is not checked either, and a single pair of rates cannot show that they come from the master. Please have the test cover every matchup in both directions, and under a second pair of rates, keeping all present checks.

AttackDamageFollowsTheAttributeMatchupBothWays sets up one hero, whose attribute is Fire, and three enemies with Tree, Water and Fire. It then asks _getAttackDamage for five hits of 1000: the hero on each enemy, and the Tree and Water enemies on the hero. Everything it learns therefore has Fire on at least one side. The comment above it names Tree on Water as part of the rule, yet no hit in the list pairs those two, in either direction.

That matters because a matchup rule is usually a small table or a chain of comparisons, and each arm can be wrong by itself. If Tree on Water came out at 1000 instead of 1500, the present list of 1500, 500, 1000, 500, 1500 would still match. The comment also says the rule holds for the enemy's hits on an ally, own attribute included, but the Fire enemy in slot 6 is only ever a receiver. A slip there would go unnoticed as well.

The rates have a similar gap. The test fills BattleValueData with attribute_good at 150 and attribute_bad at 50 and expects 1500 and 500. Code that ignored the master and multiplied by a fixed 1.5 or 0.5 would give exactly the same numbers. The comment calls these the master's rates, so the test should be able to tell the two situations apart, and only a second pair of values can do that.

I turn the fact into a theory whose rows give the hero's attribute, the attribute it beats, the attribute that beats it, and the two rates in percent. Three rows put Fire, Water and Tree in the hero's place at 150 and 50; the fourth repeats the Fire hero at 200 and 25. The alternative is to stay in one fact and replace the hero master inside a loop, but then the battle, the stage and the deck entry live on while the master changes under them, and anything remembered from the first hero could blur the result. With a theory each row starts from EngineLoop.Reset and a new Battle, and a failure points at its own row.

The parameters are plain int. The test already casts HeroAttribute to int for both the hero row and the enemy rows, so the value goes straight in and only the row data needs the cast. The reflection call with its unboxing through shielded_int moves into a small helper, Damage, which takes the attacker's and the receiver's slot. That lets the two directions read as two assertions over slots 4, 5 and 6 instead of a list of pairs.

Take the Water row. The enemies are Fire, Tree and Water, and with 150 and 50 the expected values are 1500 when the matchup is won and 500 when it is lost. The hero's hits should be 1500, 500 and 1000, and the enemies' hits on the hero 500, 1500 and 1000. The present lines never ask for the Tree and Water figures at all. In the last row the hero's hits should be 2000, 250 and 1000 and the enemies' 250, 2000 and 1000; a fixed rate of 1.5 would answer 1500 to the first of these and fail.

The Fire row keeps all five results checked today, with the same slots and the same numbers, and adds the sixth, the Fire enemy on the Fire hero. The expected values use integer arithmetic on 1000, which is exact for every rate chosen, so rounding in the battle code should not come into play. I pick 200 and 25 for that reason, and because both differ from the first pair.

One assumption still has to be checked by running the tests: that SetDataList on BattleValueData fully replaces the earlier values, with nothing holding on to the old rates between rows. That is probably so, since the call hands over a complete list. If the last row failed with 1500 and 500, a kept copy of the rates would be the first thing I would look for. The comment also needs to explain what a row contains and why the last one differs, so that nobody later removes it as a duplicate of the first.

@@ -39,6 +39,12 @@
 			return stage;
 		}
 
+		// What an attack of 1000 comes to, by attribute, when the slot atk hits the slot rcv.
+		static int Damage(SeqBattle battle, int atk, int rcv)
+		{
+			return (int)(shielded_int)Call(battle, "_getAttackDamage", 1000, atk, rcv, false, false);
+		}
+
 		static object Call(object target, string name, params object[] args)
 		{
 			return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
@@ -111,24 +117,31 @@
 
 		// Damage by attribute: the attacker's attribute against the receiver's gives the master's good rate
 		// (Fire on Tree, Water on Fire, Tree on Water), its bad rate the other way round, and 1 against its
-		// own attribute; the same rule holds for the enemy's hits on an ally.
-		[Fact]
-		public void AttackDamageFollowsTheAttributeMatchupBothWays()
-		{
-			EngineLoop.Reset();
-			var battle = Battle();
-			HeroData.SetDataList(new List<HeroData> { new HeroData { id = 1, attribute = (int)HeroAttribute.Fire } });
+		// own attribute; the same rule holds for the enemy's hits on an ally. A row is the hero's attribute, the
+		// one it beats, the one that beats it, and the master's good and bad rates in percent; the last row has
+		// other rates than the rest, so that rates fixed in the code would not pass.
+		[Theory]
+		[InlineData((int)HeroAttribute.Fire, (int)HeroAttribute.Tree, (int)HeroAttribute.Water, 150, 50)]
+		[InlineData((int)HeroAttribute.Water, (int)HeroAttribute.Fire, (int)HeroAttribute.Tree, 150, 50)]
+		[InlineData((int)HeroAttribute.Tree, (int)HeroAttribute.Water, (int)HeroAttribute.Fire, 150, 50)]
+		[InlineData((int)HeroAttribute.Fire, (int)HeroAttribute.Tree, (int)HeroAttribute.Water, 200, 25)]
+		public void AttackDamageFollowsTheAttributeMatchupBothWays(int hero, int beaten, int beater, int good, int bad)
+		{
+			EngineLoop.Reset();
+			var battle = Battle();
+			HeroData.SetDataList(new List<HeroData> { new HeroData { id = 1, attribute = hero } });
 			BattleValueData.SetDataList(new List<BattleValueData> {
-				new BattleValueData { parameterName = "attribute_good", value = 150 },
-				new BattleValueData { parameterName = "attribute_bad", value = 50 } });
-			Stage(new RoundEnemyData { attribute = (int)HeroAttribute.Tree },
-				new RoundEnemyData { attribute = (int)HeroAttribute.Water },
-				new RoundEnemyData { attribute = (int)HeroAttribute.Fire });
-
-			var damage = new List<int>();
-			foreach (var (atk, rcv) in new[] { (0, 4), (0, 5), (0, 6), (4, 0), (5, 0) })
-				damage.Add((int)(shielded_int)Call(battle, "_getAttackDamage", 1000, atk, rcv, false, false));
-			Assert.Equal(new[] { 1500, 500, 1000, 500, 1500 }, damage.ToArray());
+				new BattleValueData { parameterName = "attribute_good", value = good },
+				new BattleValueData { parameterName = "attribute_bad", value = bad } });
+			Stage(new RoundEnemyData { attribute = beaten },
+				new RoundEnemyData { attribute = beater },
+				new RoundEnemyData { attribute = hero });
+
+			int won = 1000 * good / 100;
+			int lost = 1000 * bad / 100;
+			var enemies = new[] { 4, 5, 6 };
+			Assert.Equal(new[] { won, lost, 1000 }, enemies.Select(enemy => Damage(battle, 0, enemy)).ToArray());
+			Assert.Equal(new[] { lost, won, 1000 }, enemies.Select(enemy => Damage(battle, enemy, 0)).ToArray());
 		}
 
 		// Win and lose: the enemy side is beaten when every enemy in play is down to 0, or on a boss stage
